The player controller refers to keys and Animator parameters by hand-typed strings: "escape", "up", "down", "left", "right", "x", and "LookUp", "Move", "MoveUp". These names are typed again at every use, more than twenty times in the animation logic alone. A typo compiles without complaint. It only shows up at runtime, as an exception for a key name or a console warning for a parameter name, and only if that branch happens to run. The controller should use Unity's typed key identifiers and name each Animator parameter in one place. Input handling and animation behaviour must stay exactly the same.

Each frame, Update checks for Escape and then runs Movement, Animations, MapLimit and PressX. Movement uses the named axes "Horizontal" and "Vertical". Those names are project input-manager settings, so I leave them alone. All the other lookups use string names where Unity offers a typed form. Input.GetKeyDown("escape"), Input.GetKey("up") and the rest go through the string overloads. CirnoAnimation.SetBool("LookUp", …) and its siblings look parameters up by name.

Animations is the densest part. The two idle conditions each call Input.GetKey with "up", "down", "left" and "right". The up, down and sideways blocks call it again. There are seventeen SetBool calls, each spelling one of three parameter names by hand. Two of them already differ in spacing: ("MoveUp",false) and ("LookUp",false). A slip such as "Lookup" in any of these calls still compiles. For a key name, Unity throws an ArgumentException the first time that line runs. For a parameter name, the Animator only logs that the parameter does not exist and leaves the flag alone. So the pose quietly stays wrong in exactly one branch. That is the weakness I want to remove.

The typed replacements are plain. The KeyCode enum covers every key used here: KeyCode.Escape, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.X. Input.GetKey and Input.GetKeyDown both have KeyCode overloads. With the enum, a misspelt key is a compile error instead of a runtime exception, and the editor can complete the names. The string names map onto these same codes: "up" is the up arrow, "escape" is Escape, "x" is the X key. So which physical keys trigger what stays identical.

Animator has no enum of parameters, so the usual idiom is Animator.StringToHash, called once per name, then the SetBool(int, bool) overload. I'll add three static readonly ints next to the Up field: LookUpHash, MoveHash and MoveUpHash. Each name string then appears exactly once, and a typo can only live in that one place. A single short comment there says why the fields exist.

Static readonly is the right storage. The hash depends only on the string, not on the Animator instance. It is shared by every CirnoController and computed once when the class is first used. I considered serialized string fields instead, but that would bring the stringly-typed lookup back into the Inspector. It would also add settings a scene could get wrong. I also considered constants holding the strings. That fixes the spelling risk but still sends every SetBool through the name lookup. The hashes fix both, and they are the form the Animator API documents for repeated calls.

The changes touch six places. The first is the declarations after Up. The second is the Escape check in Update. The third is the pair of idle blocks. The fourth is the up and down blocks, which sit back to back. The fifth is the sideways block. The X check in PressX is a sixth, small one. The class doc comment still says the controller sets the LookUp, Move and MoveUp flags from the arrow keys, which stays true. The comment above the idle blocks describes choosing the pose from Up, and that logic is unchanged.

The order of the blocks and the values they write must not move. The comment above the up block says later blocks overwrite earlier ones in the same frame. Holding up and down together should still end with Up false and the down pose. Adding left or right should still let the sideways block set Move. I keep the same sequence of if statements and the same true/false arguments in the same order. Only the way the key and parameter are named changes. I also leave the Up == false and Up == true comparisons as they are. Rewriting them would be a separate cleanup and would blur what this change is about.

Here is one frame with only the up arrow held, under the present code. Both idle conditions fail because Input.GetKey("up") is true. The up block then sets LookUp true, Move false and MoveUp true, and sets Up to true. The down and sideways blocks are skipped because "down", "left" and "right" report false. Under the new code, Input.GetKey(KeyCode.UpArrow) is true. The same idle checks fail, and the up block calls SetBool with LookUpHash true, MoveHash false and MoveUpHash true. Up ends true. The Animator receives the same three values for the same three parameters.

Now take a frame with no keys held and Up already true from an earlier frame. Today the first idle condition fails on Up == false. The second passes and sets LookUp true, Move false and MoveUp false. Under the new code the eight KeyCode checks all report false, the second block passes, and the hashed calls write LookUp true, Move false and MoveUp false. Nothing else runs, so the result again matches.

The remaining edge cases are the ones the comments already spell out. With left held and Up true, the sideways block writes only Move false and MoveUp true, leaving LookUp as whatever earlier blocks set. That partial write is kept as is. Holding X still calls Death.Play() every frame the key is down, now through KeyCode.X. Escape still quits on the frame it is first pressed, because I keep GetKeyDown rather than GetKey.

Nothing outside the class changes. The serialized fields PlayerRigid, PlayerSpeed, CirnoAnimation and Death keep their names and types. Elsewhere in the program the component is set up by wiring "PlayerRigid" and "PlayerSpeed" by name, and another controller turns it back on through GetComponent<CirnoController>().enabled. Both still work because no public or serialized member is renamed. The three new fields are private statics, so nothing outside can depend on them. The Animator controller asset still needs parameters named exactly LookUp, Move and MoveUp. StringToHash is computed from those strings, so the asset stays compatible.

A play-mode test should drive the arrow keys and compare Animator.GetBool for the three parameters against the current behaviour in each case. The cases are: idle with Up false, idle with Up true, up only, down only, up and down together, and left with Up true. A separate check should confirm that each hash equals Animator.StringToHash of the parameter name in the controller asset. If someone later renames a parameter in the asset, that check fails, where today the mismatch would surface only as a console warning.

@@ -18,6 +18,10 @@
     /// records the last vertical facing.
     /// </summary>
     bool Up;
+    // Animator parameter IDs, hashed once so each name is spelled in a single place.
+    static readonly int LookUpHash = Animator.StringToHash("LookUp");
+    static readonly int MoveHash = Animator.StringToHash("Move");
+    static readonly int MoveUpHash = Animator.StringToHash("MoveUp");
     void Start()
     {
         
@@ -25,7 +29,7 @@
 
     void Update()
     {
-       if (Input.GetKeyDown("escape"))
+       if (Input.GetKeyDown(KeyCode.Escape))
        {
             Application.Quit();
        }
@@ -51,54 +55,54 @@
     {
         // With no arrow key held, these two blocks choose the idle pose from Up: facing down when
         // Up is false, or looking up when Up is true.
-        if(!Input.GetKey("up") && !Input.GetKey("down") && !Input.GetKey("left") && !Input.GetKey("right") && Up == false)
+        if(!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && Up == false)
         {
-            CirnoAnimation.SetBool("LookUp", false);
-            CirnoAnimation.SetBool("Move", false);
-            CirnoAnimation.SetBool("MoveUp",false);
+            CirnoAnimation.SetBool(LookUpHash, false);
+            CirnoAnimation.SetBool(MoveHash, false);
+            CirnoAnimation.SetBool(MoveUpHash, false);
         }
-        if (!Input.GetKey("up") && !Input.GetKey("down") && !Input.GetKey("left") && !Input.GetKey("right") && Up == true)
+        if (!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && Up == true)
         {
-            CirnoAnimation.SetBool("LookUp", true);
-            CirnoAnimation.SetBool("Move", false);
-            CirnoAnimation.SetBool("MoveUp", false);
+            CirnoAnimation.SetBool(LookUpHash, true);
+            CirnoAnimation.SetBool(MoveHash, false);
+            CirnoAnimation.SetBool(MoveUpHash, false);
         }
 
         // Later blocks overwrite earlier ones within the same frame. If up and down are both held,
         // the down block wins and Up ends false; if left or right is also held, the sideways block
         // then sets Move.
-        if (Input.GetKey("up"))
+        if (Input.GetKey(KeyCode.UpArrow))
         {
-            CirnoAnimation.SetBool("LookUp", true);
-            CirnoAnimation.SetBool("Move", false);
-            CirnoAnimation.SetBool("MoveUp", true);
+            CirnoAnimation.SetBool(LookUpHash, true);
+            CirnoAnimation.SetBool(MoveHash, false);
+            CirnoAnimation.SetBool(MoveUpHash, true);
             Up = true;
         }
-        if (Input.GetKey("down"))
+        if (Input.GetKey(KeyCode.DownArrow))
         {
-            CirnoAnimation.SetBool("LookUp",false);
-            CirnoAnimation.SetBool("Move", true);
-            CirnoAnimation.SetBool("MoveUp", false);
+            CirnoAnimation.SetBool(LookUpHash, false);
+            CirnoAnimation.SetBool(MoveHash, true);
+            CirnoAnimation.SetBool(MoveUpHash, false);
             Up = false;
         }
-        if (Input.GetKey("left") || Input.GetKey("right"))
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
         {
             if(Up == false)
             {
-                CirnoAnimation.SetBool("LookUp", false);
-                CirnoAnimation.SetBool("Move", true);
-                CirnoAnimation.SetBool("MoveUp", false);
+                CirnoAnimation.SetBool(LookUpHash, false);
+                CirnoAnimation.SetBool(MoveHash, true);
+                CirnoAnimation.SetBool(MoveUpHash, false);
             }
             if (Up == true)
             {
-                CirnoAnimation.SetBool("Move", false);
-                CirnoAnimation.SetBool("MoveUp", true);
+                CirnoAnimation.SetBool(MoveHash, false);
+                CirnoAnimation.SetBool(MoveUpHash, true);
             }
         }
     }
     void PressX()
     {
-        if(Input.GetKey("x"))
+        if(Input.GetKey(KeyCode.X))
         {
             Death.Play();
         }
